The automatic entry into the next level can't be called off once it is scheduled. If the button is re-initialised, locked or hidden during the short delay, the pending entry still fires. It may then open the goal screen with the wrong level data or none. If the button is hidden during the map's wait-mask phase, the mask can stay up and block the map. A click during the delay can race the automatic entry. The map needs a way to ask whether an automatic entry is pending and to cancel it. Re-initialising, disabling or clicking the button should cancel it too.

Today, InitOpened and InitSOS both end in CheckToDirectEnter. When the level is the one right after the last entered level and the continue flag is set, it starts WaitToShowEnterLevel. Nothing records that the coroutine is running. Nothing can stop it except Unity's own behaviour when the object is disabled. The coroutine waits 0.2 s and checks the widget root again. Over the map it then raises map.m_WaitMask, waits 0.3 s, lowers the mask and calls OnEnterLevel. Any change to the button during those 0.5 s goes unnoticed.

The worst case is a button that gets re-initialised as locked. InitNotOpen sets mLevelData to null, but the coroutine keeps running. When it reaches OnEnterLevel with lives left and the PlayerPrefs condition false, it calls widget.Init(mLevelData) with null. When the condition's earlier parts hold, it dereferences mLevelData.level. Take level 6, with the last entered level 5, the flag set and no widgets open. InitOpened(6, data) schedules entry. If the map refreshes and calls InitNotOpen(6) 0.1 s later, the goal widget still opens about 0.4 s after that, for a level the button now shows as locked. After the change, InitNotOpen cancels first, so nothing opens.

The second case is a button initialised twice in a row, for example InitOpened followed by another InitOpened after a data refresh. Each call starts its own coroutine. If both get past the 0.2 s widget check before either has opened anything, both enter the mask branch. Neither checks the widget root again after the 0.3 s wait, so both call OnEnterLevel and two goal widgets stack up. I want re-initialisation to replace the pending entry, not add another. So CheckToDirectEnter starts by cancelling whatever is pending, and then decides afresh.

The third case is the mask. If the button's GameObject is deactivated while the coroutine sits in the 0.3 s wait, Unity stops the coroutine. The line that lowers map.m_WaitMask never runs, and the map stays blocked. For that reason the coroutine remembers which MapWindow it raised the mask on. The cancel routine lowers that mask, and OnDisable calls the cancel routine.

To stop the coroutine by name, I start it with the string form, StartCoroutine("WaitToShowEnterLevel"), and stop it with StopCoroutine under the same name. This code base uses this.collider, so it runs on the older Unity API, where the string form is the usual way to stop one specific coroutine. StopAllCoroutines would also work today, but it would silently kill any coroutine added to this component later, so I prefer the named stop. A boolean mDirectEnterPending tracks the state. It is set just before the coroutine starts and cleared on every exit: when the widget root is not empty after the first wait, just before OnEnterLevel runs, and on cancel. I also expose a small query so the map can ask whether this button is about to auto-enter. The map can then cancel it, for instance before it opens its own widget.

Clicks need their own handling. Start currently binds onClick straight to OnEnterLevel. If the player clicks during the 0.2 s delay, the goal widget opens at once. The widget check after the delay probably saves us in the plain branch. Still, the intent is clearer if a click drops the pending entry outright. So I bind onClick to a small handler that cancels first and then calls OnEnterLevel with the same GameObject. OnEnterLevel keeps its signature and body, so the automatic path and the click path still end in the same place. I leave the PlayerPrefs key handling inside it untouched.

As a side effect, I fold the two branches of the coroutine together. Both branches already ended in the same OnEnterLevel(gameObject) call. The only difference was the mask wait. With the pending flag to clear, one shared tail avoids writing the flag twice. The timings of 0.2 s and 0.3 s, the re-check of the widget root, and the mask raise and lower all stay as they are, so the comment inside the coroutine stays true. The comment in Start must change, because clicks now go through the new handler before OnEnterLevel.

Some edge cases. Cancelling when nothing is pending returns at once, so calling it from InitNotOpen, OnDisable and every CheckToDirectEnter costs nothing. InitOpened's fallback into InitNotOpen for null data or a level past GetLastLevel now also cancels an earlier pending entry, which is right. The mask reference uses Unity's overloaded null check, so a MapWindow destroyed during the wait just skips the mask call. The coroutine sets mWaitingMap back to null once it lowers the mask itself, so a later cancel cannot touch a mask it no longer owns.

A test should pin down several things. A second InitOpened during the delay yields one goal widget, not two. InitNotOpen during the delay yields none. Deactivating the button during the 0.3 s mask wait leaves m_WaitMask inactive. A click during the delay opens exactly one goal widget. The pending query should read true right after an eligible InitOpened and false after the entry fires or is cancelled. Code that never cancels sees the same 0.2 s plus 0.3 s timing and the same single OnEnterLevel call as before.

@@ -20,17 +20,26 @@
 	
 	//private 
 	private LevelData mLevelData = null;
+	private bool mDirectEnterPending = false;
+	private MapWindow mWaitingMap = null;
 	public Transform m_FBPicRoot;
 	
 	// Use this for initialization
 	void Start () {
-		// Clicks anywhere on the button go to OnEnterLevel. InitNotOpen disables the collider, so
-		// locked levels receive no clicks.
-		UIEventListener.Get(gameObject).onClick = OnEnterLevel;
+		// Clicks anywhere on the button go to OnClickLevel, which drops a pending auto-enter before
+		// OnEnterLevel. InitNotOpen disables the collider, so locked levels receive no clicks.
+		UIEventListener.Get(gameObject).onClick = OnClickLevel;
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops coroutines on a disabled object; release the wait mask as well.
+		CancelDirectEnter();
 	}
 
 	public void InitNotOpen(int levelIndex)
 	{
+		CancelDirectEnter();
 		mLevelData = null;
 		
 		m_Level.text = levelIndex.ToString();
@@ -113,6 +122,8 @@
 	
 	void CheckToDirectEnter()
 	{
+		// A re-initialised button drops any auto-enter still pending from the previous init.
+		CancelDirectEnter();
 		// Auto-enter happens only for the level right after the last one entered, and only when
 		// the continue flag is set. It is skipped when the last level is 10 or while any widget is
 		// open.
@@ -128,9 +139,37 @@
 				{
 					return;
 				}
-				StartCoroutine(WaitToShowEnterLevel());
-			}
-		}
+				mDirectEnterPending = true;
+				StartCoroutine("WaitToShowEnterLevel");
+			}
+		}
+	}
+	
+	public bool IsDirectEnterPending()
+	{
+		return mDirectEnterPending;
+	}
+	
+	public void CancelDirectEnter()
+	{
+		if (!mDirectEnterPending)
+		{
+			return;
+		}
+		mDirectEnterPending = false;
+		StopCoroutine("WaitToShowEnterLevel");
+		if (mWaitingMap != null)
+		{
+			mWaitingMap.m_WaitMask.SetActive(false);
+			mWaitingMap = null;
+		}
+	}
+	
+	void OnClickLevel(GameObject level)
+	{
+		// A click enters right away, so the automatic path must not open a second widget.
+		CancelDirectEnter();
+		OnEnterLevel(level);
 	}
 	
 	IEnumerator WaitToShowEnterLevel()
@@ -144,15 +183,18 @@
 			MapWindow map = WinRoot.GetComponentInChildren<MapWindow>();
 			if (map != null)
 			{
+				mWaitingMap = map;
 				map.m_WaitMask.SetActive(true);
 				yield return new WaitForSeconds(0.3f);
 				map.m_WaitMask.SetActive(false);
-				OnEnterLevel(gameObject);
-			}
-			else
-			{
-				OnEnterLevel(gameObject);	
-			}
+				mWaitingMap = null;
+			}
+			mDirectEnterPending = false;
+			OnEnterLevel(gameObject);
+		}
+		else
+		{
+			mDirectEnterPending = false;
 		}
 	}
 
